The progress dialog shows only the newest message from a running job. Each new text replaces the one before it, and answering a question blanks the text, so after a failed or long run the user cannot tell which steps were reached, when, or what was answered. Keep a time-ordered history of each run, with elapsed time and percentage, covering the worker's messages, the user's answers, stop requests and the outcome. It should stay out of sight until the user opens it, and be easy to copy as text. Existing callers must work unchanged; a slightly taller dialog is acceptable.

The dialog has one place for text, the description label, and SetDescription simply assigns to it. Whatever the worker said before is gone the moment the next message arrives. ProcessComplete does the same at the end: it puts the bar at 100, writes the final description over the last step, enables OK and swaps the picture for Checked or Delete. The dialog then holds one sentence and an icon, and nothing about how the run got there.

The confirmation path loses even more. AnswerConfirmation calls SetDescription with an empty string, so the question vanishes as soon as it is answered, and the answer itself goes only to the worker. StopProcess disables all three buttons and clears KeepRunning, again without a visible trace. For a job that talks to a device, and the program does use this dialog for reading and writing parameters, the order of those events is exactly what someone wants to know when the result is bad.

I want a list of rows, each with the time since Start, the percentage on the bar and the message. The question is where to record. One option is a call beside every place that changes the text, but SetDescription is already the single point those texts pass through, so recording there covers progress messages, plain descriptions and confirmation questions at once. Anything that later reports through it is covered too, and the worker-facing methods keep their signatures and their behaviour on the label.

SetDescription probably also runs from the constructor with the opening text, when no run exists yet. I therefore record from it only while the stopwatch is running, and StartProcess starts that stopwatch and then records whatever the label shows at that moment. The opening description becomes the first row at 00:00:00, and a text set before Start does not appear as a stray earlier row.

Three events have no text of their own, so they get explicit rows. The answer is recorded as "Answer: Continue" or "Answer: Abort", a stop as "Stop requested", and the end as "Completed" or "Failed" following the result flag. The outcome row matters most for copied text, because the Checked or Delete picture does not survive a copy. It comes after the final description, which SetDescription has already recorded as its own row.

Take a dialog opened with "Reading", a worker that reports "Block 1" at 10 and "Block 2" at 40, and a successful finish with "Done". Under the present lines the label ends as "Done" and the other three texts are lost. With the new lines the label still ends as "Done", and the history holds five rows: Reading at 0%, Block 1 at 10%, Block 2 at 40%, Done at 100% and Completed at 100%. If the result is false the last row reads Failed, also at 100%, since ProcessComplete moves the bar there whatever the result.

Workers tend to repeat a message while only the percentage moves, and a row for each repeat would bury the useful ones. AddHistory therefore skips a message equal to the one in the last row. "Block 2" sent at 40 and again at 45 leaves one row, stamped at 40%, which is when that step was first seen. A question asked twice still shows twice, because the answer row sits between the two. Empty text is skipped as well, which takes care of the blank that AnswerConfirmation writes.

A worker with a counter in its message could still produce rows without end, so the list holds at most 1000. When the 1001st arrives the oldest is dropped, because the end of a run explains a failure better than its beginning. Line breaks become spaces in the row, since a list row shows a single line, while the tooltip keeps the message as it was sent. Elapsed time is formatted from total hours, so 3725 seconds reads 01:02:05 and a run longer than a day does not wrap round to zero.

All of this touches controls, so it has to stay on the form thread. ProcessComplete does its work inside BeginInvoke, and the start, stop and answer handlers belong to button clicks. The header comment says the other reporting methods post their changes the same way, so recording inside SetDescription adds no new threading rule. In AnswerConfirmation the row goes in next to the blanking of the label, early in the method, so the waiting worker should not be able to slip a message in ahead of the answer.

For the layout, the outer table already has a second row of height 0 that holds nothing. Giving it 20 pixels makes room for a check box, and the client height goes from 170 to 190, so the description area keeps its 122 pixels. The list goes into a fifth row below the buttons, hidden and with height 0 until the box is ticked. I prefer a check box to another push button because it carries its own open or closed state, and its tab index comes after the existing controls, so it does not get ahead of the button row.

Opening sets that row to twelve times the font height and grows the form by the same amount. Closing reads the height back from the row style and subtracts it, so the form returns to where it was even if the layout has been scaled meanwhile. A dialog low on the screen could grow past the bottom of the working area, so after opening I move it up if needed, but never above the top of that area.

Scrolling needs a little care. Always jumping to the newest row would pull the list away from someone reading an earlier one during a run. AddHistory therefore follows the end only if the last row was in view before the new one was added. While the list is hidden it does not scroll at all, and opening it goes to the last row. That visibility test also avoids asking a hidden list for row positions.

Copying is a context menu entry on the list, with Ctrl+C as its shortcut. It writes the dialog title and then the rows separated by tabs, which pastes sensibly into a mail or a spreadsheet. An empty history is left alone because there would be only the title to copy, and a clipboard held by another program gives a message box in place of an unhandled exception. The menu is created with the components container, which the dialog did not create before; Dispose probably releases it already, going by the designer pattern, and that is worth confirming.

A test should run a worker through several messages and check the rows and their order, including the collapsed repeat and the outcome for both results. It should also answer a confirmation each way and press Stop once. A second one should tick and untick the box and compare the client height before and after. PercentageComplete still reads the bar, and nothing here writes to the bar, so the values of 40 and 100 that the existing tests expect should hold.

@@ -5,10 +5,15 @@
  * and each of these posts its UI changes to the form thread with BeginInvoke. Stop only clears
  * KeepRunning for the worker to read. The form refuses to close while the thread is alive, and OK
  * is enabled only by ProcessComplete.
+ * The messages of a run, the user's answers and the outcome are also kept in a history list with
+ * elapsed time and percentage. The Details check box opens the list below the buttons, and its
+ * context menu copies it as text.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Nordafen.Common.Properties;
@@ -30,6 +35,24 @@
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
         private TableLayoutPanel tableLayoutPanel3;
+        private CheckBox _detailsCheckBox;
+        private ListView _historyView;
+        private ColumnHeader _timeColumn;
+        private ColumnHeader _percentColumn;
+        private ColumnHeader _messageColumn;
+        private ContextMenuStrip _historyMenu;
+        private ToolStripMenuItem _copyHistoryItem;
+
+        // Oldest entries are dropped beyond this count.
+        private const int MaxHistoryEntries = 1000;
+        // Height of the opened history, in lines of the dialog font.
+        private const int HistoryVisibleLines = 12;
+        // Row of tableLayoutPanel1 that holds the history.
+        private const int HistoryRowIndex = 4;
+        private const int MessageColumnIndex = 2;
+
+        // Runs from the moment Start is pressed.
+        private readonly Stopwatch _runTime = new Stopwatch();
         private IContainer components = null;
 
         /// <summary>
@@ -85,6 +108,7 @@
             {
                 _progressBar.Value = 100;
                 SetDescription(description);
+                AddHistory(result ? "Completed" : "Failed");
                 SetButtons(false, false, true);
                 _statusPictureBox.Image = result ? Resources.Checked : Resources.Delete;
             }));
@@ -94,6 +118,9 @@
         {
             SetButtons(false, true, false);
             _statusPictureBox.Image = Resources.Blue_Play;
+            // The text shown before the start becomes the first entry of the history.
+            _runTime.Start();
+            AddHistory(_descriptionLabel.Text);
             _thread = new Thread(_processEntry);
             _thread.Name = "ProcessDialogThread";
             // As a background thread it does not keep the process alive once the application's
@@ -105,6 +132,7 @@
         private void StopProcess()
         {
             SetButtons(false, false, false);
+            AddHistory("Stop requested");
             KeepRunning = false;
         }
 
@@ -139,6 +167,7 @@
         {
             SetButtons(false, true, false);
             SetDescription("");
+            AddHistory(answer ? "Answer: Continue" : "Answer: Abort");
             _statusPictureBox.Image = Resources.Blue_Play;
             _startButton.Text = "Start";
             _stopButton.Text = "Stop";
@@ -153,9 +182,124 @@
             _okButton.Enabled = ok;
         }
 
+        /// <summary>
+        /// Appends one entry to the history, stamped with the time since Start and the percentage
+        /// shown at that moment. Empty messages and immediate repeats of the last message are left
+        /// out. Must run on the UI thread.
+        /// </summary>
+        private void AddHistory(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            // A list row shows a single line; the tooltip keeps the message as it was sent.
+            string text = message.Replace("\r\n", " ").Replace('\n', ' ');
+            ListViewItem last = GetLastHistoryItem();
+            if (last != null && last.SubItems[MessageColumnIndex].Text == text)
+                return;
+
+            // Follow the end of the list only if the user has not scrolled away from it.
+            bool follow = last != null && _historyView.Visible
+                && last.Bounds.Bottom <= _historyView.ClientSize.Height;
+
+            if (_historyView.Items.Count >= MaxHistoryEntries)
+                _historyView.Items.RemoveAt(0);
+
+            ListViewItem item = new ListViewItem(FormatElapsed(_runTime.Elapsed));
+            item.SubItems.Add(PercentageComplete + "%");
+            item.SubItems.Add(text);
+            item.ToolTipText = message;
+            _historyView.Items.Add(item);
+
+            if (follow)
+                item.EnsureVisible();
+        }
+
+        private ListViewItem GetLastHistoryItem()
+        {
+            int count = _historyView.Items.Count;
+            return count > 0 ? _historyView.Items[count - 1] : null;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// The dialog title followed by one line per entry, with tabs between the columns.
+        /// </summary>
+        private string GetHistoryText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Text);
+            foreach (ListViewItem item in _historyView.Items)
+            {
+                builder.Append(item.SubItems[0].Text).Append('\t');
+                builder.Append(item.SubItems[1].Text).Append('\t');
+                builder.AppendLine(item.SubItems[MessageColumnIndex].Text);
+            }
+            return builder.ToString();
+        }
+
+        private void OnCopyHistory(object sender, EventArgs e)
+        {
+            if (_historyView.Items.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(GetHistoryText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program.", Text);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the history row and changes the form height by the same amount, so the
+        /// rest of the dialog keeps its size.
+        /// </summary>
+        private void OnDetailsChanged(object sender, EventArgs e)
+        {
+            bool show = _detailsCheckBox.Checked;
+            RowStyle row = tableLayoutPanel1.RowStyles[HistoryRowIndex];
+            int height = show ? Font.Height * HistoryVisibleLines : (int)row.Height;
+
+            SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+            row.Height = show ? height : 0;
+            _historyView.Visible = show;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (show ? height : -height));
+            tableLayoutPanel1.ResumeLayout(true);
+            ResumeLayout(true);
+
+            if (show)
+            {
+                KeepOnScreen();
+                ListViewItem last = GetLastHistoryItem();
+                if (last != null)
+                    last.EnsureVisible();
+            }
+        }
+
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Every text for the label passes through here, so during a run this is also where
+        /// messages enter the history.
+        /// </summary>
         private void SetDescription(string description)
         {
             _descriptionLabel.Text = description;
+            if (_runTime.IsRunning)
+                AddHistory(description);
         }
 
         /// <summary>
@@ -209,6 +353,14 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.tableLayoutPanel3 = new TableLayoutPanel();
+            this.components = new Container();
+            this._detailsCheckBox = new CheckBox();
+            this._historyView = new ListView();
+            this._timeColumn = new ColumnHeader();
+            this._percentColumn = new ColumnHeader();
+            this._messageColumn = new ColumnHeader();
+            this._historyMenu = new ContextMenuStrip(this.components);
+            this._copyHistoryItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this._statusPictureBox)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -253,7 +405,7 @@
             // _progressBar
             // 
             this._progressBar.Dock = DockStyle.Fill;
-            this._progressBar.Location = new Point(3, 125);
+            this._progressBar.Location = new Point(3, 145);
             this._progressBar.Name = "_progressBar";
             this._progressBar.Size = new Size(353, 14);
             this._progressBar.TabIndex = 4;
@@ -285,15 +437,18 @@
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this._progressBar, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel3, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this._detailsCheckBox, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this._historyView, 0, 4);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
-            this.tableLayoutPanel1.Size = new Size(359, 170);
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
+            this.tableLayoutPanel1.Size = new Size(359, 190);
             this.tableLayoutPanel1.TabIndex = 8;
             // 
             // tableLayoutPanel2
@@ -322,7 +477,7 @@
             this.tableLayoutPanel3.Controls.Add(this._okButton, 2, 0);
             this.tableLayoutPanel3.Controls.Add(this._stopButton, 1, 0);
             this.tableLayoutPanel3.Dock = DockStyle.Fill;
-            this.tableLayoutPanel3.Location = new Point(0, 142);
+            this.tableLayoutPanel3.Location = new Point(0, 162);
             this.tableLayoutPanel3.Margin = new Padding(0);
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
             this.tableLayoutPanel3.RowCount = 1;
@@ -330,11 +485,63 @@
             this.tableLayoutPanel3.Size = new Size(359, 28);
             this.tableLayoutPanel3.TabIndex = 1;
             // 
+            // _detailsCheckBox
+            // 
+            this._detailsCheckBox.Dock = DockStyle.Fill;
+            this._detailsCheckBox.Location = new Point(6, 122);
+            this._detailsCheckBox.Margin = new Padding(6, 0, 3, 0);
+            this._detailsCheckBox.Name = "_detailsCheckBox";
+            this._detailsCheckBox.Size = new Size(350, 20);
+            this._detailsCheckBox.TabIndex = 5;
+            this._detailsCheckBox.Text = "Details";
+            this._detailsCheckBox.UseVisualStyleBackColor = true;
+            this._detailsCheckBox.CheckedChanged += new EventHandler(this.OnDetailsChanged);
+            // 
+            // _historyView
+            // 
+            this._historyView.Columns.AddRange(new ColumnHeader[] {
+                this._timeColumn,
+                this._percentColumn,
+                this._messageColumn});
+            this._historyView.ContextMenuStrip = this._historyMenu;
+            this._historyView.Dock = DockStyle.Fill;
+            this._historyView.FullRowSelect = true;
+            this._historyView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this._historyView.Location = new Point(3, 193);
+            this._historyView.Name = "_historyView";
+            this._historyView.ShowItemToolTips = true;
+            this._historyView.Size = new Size(353, 150);
+            this._historyView.TabIndex = 6;
+            this._historyView.UseCompatibleStateImageBehavior = false;
+            this._historyView.View = View.Details;
+            this._historyView.Visible = false;
+            // 
+            // history columns
+            // 
+            this._timeColumn.Text = "Time";
+            this._timeColumn.Width = 60;
+            this._percentColumn.Text = "%";
+            this._percentColumn.Width = 45;
+            this._messageColumn.Text = "Message";
+            this._messageColumn.Width = 225;
+            // 
+            // _historyMenu
+            // 
+            this._historyMenu.Items.AddRange(new ToolStripItem[] { this._copyHistoryItem });
+            this._historyMenu.Name = "_historyMenu";
+            // 
+            // _copyHistoryItem
+            // 
+            this._copyHistoryItem.Name = "_copyHistoryItem";
+            this._copyHistoryItem.ShortcutKeys = Keys.Control | Keys.C;
+            this._copyHistoryItem.Text = "Copy all";
+            this._copyHistoryItem.Click += new EventHandler(this.OnCopyHistory);
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(359, 170);
+            this.ClientSize = new Size(359, 190);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
